A row for one of the player's own sales is wrong until its card has finished loading. In the meantime it shows whatever the prefab was saved with: price, badges, name, clan icon, stars and frame. Clicking it already opens the details of a card that isn't ready. The price and the prismatic or immortal badge should be right from the start, with neither badge for an offer that has no state. The parts that need the card should stay hidden until they are known, and a click before then should do nothing. Cancelling must keep working throughout.

SetOffer stores the offer and asks the card to load its data, and everything the row displays waits for the callback to run Refresh. Between those two moments nothing in the row has been written by this class. The texts and images therefore still hold whatever the prefab was saved with, and a player with a slow load looks at a sale that isn't theirs.

The wait is broader than it needs to be. The price and the state are read as offer.Price and offer.State, straight from the offer, which is already there when SetOffer is called. Only the clan, the name, the maximum level behind the star row and the rarity frame come from the card. The present code treats both groups alike and delays the first for no reason, and the price is what the player most wants to check in a list of sales.

The click has the same root cause. OnOfferClick goes directly to copying the collection data and opening the info view, with no regard for whether the load has called back. During the wait it hands over a card whose own fields are probably still empty. Whether the info view copes with that is something I would have to check elsewhere, but the row shouldn't depend on it.

So I split the display by where the values come from. The price and the two badges move into a method that SetOffer calls at once, and the card's parts are hidden until Refresh runs. A flag records that the card is loaded, and OnOfferClick returns early while it is false. I considered deactivating the whole row until the load finishes, which would be shorter. It would also hide a price we already know and take the cancel action away, and a sale can sensibly be cancelled before its artwork arrives.

Another option is to remember an early click and open the details when the load completes. I prefer to ignore it: a view that pops up some time after the press, perhaps when the player has moved on to something else, is more surprising than a press that does nothing. The row is visibly incomplete at that point, so a second press once it fills in is natural.

Take an offer with Price 1500 and State "p" whose card is still loading. Today the price text and both badges are whatever the prefab contains, and a click calls ShowCardInfos immediately. With the new lines the price text is the cleaned form of 1500 as soon as SetOffer has run, the prismatic badge is on, the immortal one is off, and the name, clan icon, stars and frame are not drawn. A click returns without opening anything. When the callback arrives the hidden parts come back with their values and the next click opens the details.

Order matters inside SetOffer. A card that is already loaded may well invoke the callback before LoadCardData returns, so the flag has to be cleared and the parts hidden before the load starts. Done afterwards, that would hide a row that had just been filled and leave it unclickable. In Refresh the flag is set after the destroyed-object check, so a late callback on a dead row still touches none of its components.

Moving the badge lines has a side effect I want to deal with. They call offer.State.Equals, which throws on a null state. Today that happens inside the load callback, but after the move it would happen inside SetOffer, while MarketPopupView is instantiating rows, and could stop the remaining ones from being built. Comparing with == gives the same answer for "p", "i" and any other text, and for a null state it simply turns both badges off.

For hiding, I switch the enabled property of the two images and the name text instead of deactivating their objects, so anything nested under them, possibly including the cancel button, is unaffected. The star row is a plain Transform with no graphic of its own to disable, so its object is deactivated as a whole. The row's root object stays active, which matters because the market test looks the component up with FindObjectOfType after calling OnCancelOffer. Cancelling deliberately gets no check on the new flag.

A test should hold the load callback back and check the price and badges for "p", "i" and a null state, that the card's parts are hidden, and that a click opens nothing. After releasing the callback it should see those parts visible and the click working. A card that calls back immediately deserves its own case, because that is where a wrong order in SetOffer would show. Calling SetOffer again on the same row is outside this task, since MarketPopupView creates a fresh instance for each offer.

@@ -1,8 +1,9 @@
 /*
- * Shows one of the player's own market offers. SetOffer stores the offer and loads the card's
- * data; Refresh runs only once that load finishes. Refresh then fills the clan icon, name, star
- * row, price, prismatic or immortal badge and rarity frame. Clicking the row opens the card's
- * details, and cancelling it removes the sale, then destroys the row.
+ * Shows one of the player's own market offers. SetOffer stores the offer, shows its price and
+ * prismatic or immortal badge at once, and loads the card's data. The clan icon, name, star row
+ * and rarity frame stay hidden until that load finishes; Refresh then fills and shows them.
+ * Clicking the row opens the card's details, but does nothing while the card is still loading.
+ * Cancelling is possible at any time; it removes the sale, then destroys the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,17 @@
     private Sprite[] rarities = null;
 
     private MarketOffer offer;
+    // True once the data of the offer's card has been loaded.
+    private bool cardLoaded = false;
 
     public void SetOffer(MarketOffer o)
     {
         offer = o;
+        // The waiting state is set up before the load starts, because the callback may already run
+        // inside LoadCardData.
+        cardLoaded = false;
+        RefreshOfferData();
+        SetCardPartsVisible(false);
         offer.Card.LoadCardData(() => { Refresh(); });
     }
 
@@ -52,6 +60,8 @@
         // destroyed object compare equal to null, so the method returns before touching its
         // components.
         if (this == null || this.gameObject == null) return;
+        cardLoaded = true;
+        SetCardPartsVisible(true);
         clanImg.sprite = ClansMng.Instance.GetClanSpriteLow(offer.Card.Clan);
         nameText.text = offer.Card.Name;
         // Stars are matched 1-based against the layout's children. For example, with Level 2,
@@ -87,11 +97,26 @@
                 star.gameObject.SetActive(false);
             i++;
         }
+        RefreshRarity();
+    }
+
+    private void RefreshOfferData()
+    {
+        // Uses only what the offer itself carries, so it can run before the card is loaded. An
+        // offer without a state shows neither badge.
         priceText.text = TextUtils.GetCleanNumber(offer.Price);
-        prismaticImg.gameObject.SetActive(offer.State.Equals("p"));
-        immortalImg.gameObject.SetActive(offer.State.Equals("i"));
+        prismaticImg.gameObject.SetActive(offer.State == "p");
+        immortalImg.gameObject.SetActive(offer.State == "i");
+    }
 
-        RefreshRarity();
+    private void SetCardPartsVisible(bool visible)
+    {
+        // The images and the name are switched by component, so objects nested under them are not
+        // affected. The star row has no graphic of its own and is switched as a whole.
+        rarityImg.enabled = visible;
+        clanImg.enabled = visible;
+        nameText.enabled = visible;
+        starLayout.gameObject.SetActive(visible);
     }
 
     private void RefreshRarity()
@@ -128,6 +153,8 @@
 
     public void OnOfferClick()
     {
+        // The row can be clicked before its card is loaded; there are no details to show yet.
+        if (!cardLoaded) return;
         // Copies the collection data from the CardsDB entry with the same ID onto the offer's card
         // before the info view is shown.
         offer.Card.CollectionData = CardsDB.Instance.CollectionCards[offer.Card.ID].CollectionData;
